The start-up tests for the config check less than their comments promise. Weights are tried with only two scenarios and never shared between them. Platform filtering is checked only in the default scenario, so an IOS value that overrode an earlier one would go unseen. One truncated body stands for every unreadable config, and it shares a test with a single decimal in a single locale. Please cover these cases, with separate tests for unreadable bodies and for decimals, and keep every rule checked today, so that a failure points at the rule that broke.

The comment above the scenario theory states several rules: a zero weight is never picked unless all are zero, the chosen scenario overrides the default, vars under an IOS platform are dropped and ANDROID ones are kept. The theory feeds two scenarios, A and B, with the weights 0 and 100, 100 and 0, and 0 and 0. Each rule is touched, but several only at their easiest point.

Weights are the first gap. With two scenarios the pick is always either the first or the last entry in the list, so a chooser that mishandles an entry in the middle still passes. No case has two non-zero weights either, so nothing looks at a roll that has a real choice to make. A third scenario closes the first gap: with 0, 100 and 0 the expected pick is B, which now has a zero weight on both sides.

Platform filtering is the second gap. The only IOS var in the document is Z, in the default scenario, and it has no other value anywhere. The present check, that Z is null, shows that the var is dropped there. It says nothing about an IOS section inside the chosen scenario, where a leak does more harm because it replaces a value that the game means to use. I therefore give each weighted scenario an IOS section after its ordinary vars, setting both X and Y to "ios".

Take the row where A has all the weight. Under the present document A holds only X as "a", so X reads "a" and Y reads "1" whether or not platform sections are honoured in A. Under the new document A also carries the two "ios" values later on. The expected results are still "a" and "1", but code that ignores the platform inside a chosen scenario would presumably give "ios" for both, and the row fails.

Dropping too much is also a mistake worth catching. After the IOS section each weighted scenario has an ANDROID section with a var V whose value is the scenario's own name. A reader that stops at the first foreign platform loses V. It also gives a second witness of the pick, independent of the version text, so I can compare the two.

For a shared weight I do not want a test that depends on luck. Asking that both scenarios turn up within so many loads would fail now and then for no reason. Instead I load the document ten times with 50, 0 and 50, and assert only what must hold on every roll: V is A or C, the version names the same scenario, X is its lower-case letter, and Y is "c" for C and "1" for A. B sits between the two with no weight and must never appear. The ten loads run in one game, and since the default scenario sets X and Y each time, a value from an earlier roll should not leak into the comparison.

The all-zero row changes its expected letter from B to C, because C is now the last scenario. The rule it checks is the same one the comment states. The declaration at the head of the document stays, as the comment says the file starts with one, and so do the default scenario's Z and W with their checks.

The test with the broken config does two jobs. It loads one truncated body, then switches to de-DE and reads "0.5" as a float. If it fails, the test name alone does not tell which half broke. I split it. The first half becomes a theory over three bodies: the truncated one, one whose closing tag does not match, and plain text that is no XML at all. They probably all end in the same error handling, but they fail at different points of reading. Each case then loads a valid document and reads F, which keeps the present check that a good config still works after a bad one.

The decimal half becomes a theory over locale and value. In de-DE the dot groups digits, so a parse that follows the locale turns "0.5" into 5 and "1234.5" into 12345, both silently wrong. In fr-FR the dot is not a number separator, so the same mistake throws instead. The expected floats are 0.5 and 1234.5, both exact in binary, so plain equality is safe. The restore in the finally block stays, since a leaked culture could affect later tests.

The documents need a home, because the weighted one now serves two tests and the small one with F serves two others. I considered building them with XElement, but its output is formatted differently from the literals used here, and I would rather not alter the shape of the input while tightening the checks. Plain string helpers at the end of the class keep the same markup style and take only the parts that vary: the weights, a scenario's name and vars, and the float's text.

All of this stays within the tests, and the calls on Wyvern are ones already made here. The new expectations come from the rules in the comments, so I expect them to hold, though the handling of the two new unreadable bodies and of repeated loads in one game still has to be checked by running them. If one fails, I would treat it as a finding about the config reader and leave the expectation alone.

@@ -42,25 +42,40 @@
 
 	// The roll picks a scenario by weight (a zero weight is never picked, unless all are zero: then
 	// the last); the default scenario always applies and the chosen one, placed after it, overrides
-	// it; vars under an IOS platform are dropped, ANDROID ones kept; the version tells the scenario.
-	// The file starts with an XML declaration.
+	// it; vars under an IOS platform are dropped, ANDROID ones kept, in the default scenario and in
+	// the chosen one; the version tells the scenario. The file starts with an XML declaration.
 	[Theory]
-	[InlineData(0, 100, "B", "1", "b")]
-	[InlineData(100, 0, "A", "a", "1")]
-	[InlineData(0, 0, "B", "1", "b")]
-	public void TheConfigScenarioIsChosenByWeightAndOverridesTheDefault(int weightA, int weightB, string chosen, string x, string y)
+	[InlineData(0, 100, 0, "B", "1", "b")]
+	[InlineData(100, 0, 0, "A", "a", "1")]
+	[InlineData(0, 0, 100, "C", "c", "c")]
+	[InlineData(0, 0, 0, "C", "c", "c")]
+	public void TheConfigScenarioIsChosenByWeightAndOverridesTheDefault(int weightA, int weightB, int weightC, string chosen, string x, string y)
 	{
 		Play.NewGame(("PLAYED_TUTORIAL", 1));
-		Wyvern wyvern = LoadConfig("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<swipeycircle VER=\"2.5\"><scenarios><scenario NAME=\"A\" WEIGHT=\"" + weightA + "\"/><scenario NAME=\"B\" WEIGHT=\"" + weightB + "\"/></scenarios>"
-			+ "<scenario NAME=\"default\"><platform NAME=\"ANYTHING\"/><var NAME=\"X\" VALUE=\"1\"/><var NAME=\"Y\" VALUE=\"1\"/>"
-			+ "<platform NAME=\"IOS\"/><var NAME=\"Z\" VALUE=\"ios\"/><platform NAME=\"ANDROID\"/><var NAME=\"W\" VALUE=\"android\"/></scenario>"
-			+ "<scenario NAME=\"A\"><platform NAME=\"ANYTHING\"/><var NAME=\"X\" VALUE=\"a\"/></scenario>"
-			+ "<scenario NAME=\"B\"><platform NAME=\"ANYTHING\"/><var NAME=\"Y\" VALUE=\"b\"/></scenario></swipeycircle>");
+		Wyvern wyvern = LoadConfig(WeightedConfig(weightA, weightB, weightC));
 		Assert.Equal("2.5 " + chosen, wyvern.GetVersion());
+		Assert.Equal(chosen, wyvern.Get("V"));
 		Assert.Equal(x, wyvern.Get("X"));
 		Assert.Equal(y, wyvern.Get("Y"));
 		Assert.Null(wyvern.Get("Z"));
 		Assert.Equal("android", wyvern.Get("W"));
+	}
+
+	// Whichever scenario a shared weight picks, the version and the vars agree on it, and the zero
+	// weight between the two is never picked.
+	[Fact]
+	public void ASharedWeightPicksOneOfTheWeightedScenarios()
+	{
+		Play.NewGame(("PLAYED_TUTORIAL", 1));
+		for (int i = 0; i < 10; i++)
+		{
+			Wyvern wyvern = LoadConfig(WeightedConfig(50, 0, 50));
+			string chosen = wyvern.Get("V");
+			Assert.Contains(chosen, new[] { "A", "C" });
+			Assert.Equal("2.5 " + chosen, wyvern.GetVersion());
+			Assert.Equal(chosen.ToLowerInvariant(), wyvern.Get("X"));
+			Assert.Equal(chosen == "C" ? "c" : "1", wyvern.Get("Y"));
+		}
 	}
 
 	static Wyvern LoadConfig(string text)
@@ -76,23 +91,59 @@
 		return wyvern;
 	}
 
-	// A config body that does not read still completes Init; dotted decimals read the same under a
-	// locale with a decimal comma.
-	[Fact]
-	public void ABrokenConfigStillCompletesInitAndDecimalsReadInAnyLocale()
+	// A config body that does not read still completes Init, and a good one after it is read.
+	[Theory]
+	[InlineData("<swipeycircle VER=\"1.0\"><scenario")]
+	[InlineData("<swipeycircle VER=\"1.0\"></scenario>")]
+	[InlineData("not a config")]
+	public void ABrokenConfigStillCompletesInit(string body)
 	{
 		Play.NewGame(("PLAYED_TUTORIAL", 1));
-		LoadConfig("<swipeycircle VER=\"1.0\"><scenario");
+		LoadConfig(body);
+		Assert.Equal(0.5f, LoadConfig(FloatConfig("0.5")).GetFloat("F"));
+	}
+
+	// Dotted decimals read the same under a locale with a decimal comma, whether the dot groups
+	// digits there (de-DE) or means nothing in a number (fr-FR).
+	[Theory]
+	[InlineData("de-DE", "0.5", 0.5f)]
+	[InlineData("de-DE", "1234.5", 1234.5f)]
+	[InlineData("fr-FR", "0.5", 0.5f)]
+	public void DecimalsReadInAnyLocale(string locale, string text, float expected)
+	{
+		Play.NewGame(("PLAYED_TUTORIAL", 1));
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			Wyvern wyvern = LoadConfig("<swipeycircle VER=\"1.0\"><scenario NAME=\"default\"><platform NAME=\"ANYTHING\"/><var NAME=\"F\" VALUE=\"0.5\"/></scenario></swipeycircle>");
-			Assert.Equal(0.5f, wyvern.GetFloat("F"));
+			CultureInfo.CurrentCulture = new CultureInfo(locale);
+			Assert.Equal(expected, LoadConfig(FloatConfig(text)).GetFloat("F"));
 		}
 		finally
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
+
+	static string FloatConfig(string value)
+	{
+		return "<swipeycircle VER=\"1.0\"><scenario NAME=\"default\"><platform NAME=\"ANYTHING\"/><var NAME=\"F\" VALUE=\"" + value + "\"/></scenario></swipeycircle>";
+	}
+
+	static string WeightedConfig(int weightA, int weightB, int weightC)
+	{
+		return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<swipeycircle VER=\"2.5\"><scenarios><scenario NAME=\"A\" WEIGHT=\"" + weightA + "\"/><scenario NAME=\"B\" WEIGHT=\"" + weightB + "\"/><scenario NAME=\"C\" WEIGHT=\"" + weightC + "\"/></scenarios>"
+			+ "<scenario NAME=\"default\"><platform NAME=\"ANYTHING\"/><var NAME=\"X\" VALUE=\"1\"/><var NAME=\"Y\" VALUE=\"1\"/>"
+			+ "<platform NAME=\"IOS\"/><var NAME=\"Z\" VALUE=\"ios\"/><platform NAME=\"ANDROID\"/><var NAME=\"W\" VALUE=\"android\"/></scenario>"
+			+ WeightedScenario("A", "<var NAME=\"X\" VALUE=\"a\"/>")
+			+ WeightedScenario("B", "<var NAME=\"Y\" VALUE=\"b\"/>")
+			+ WeightedScenario("C", "<var NAME=\"X\" VALUE=\"c\"/><var NAME=\"Y\" VALUE=\"c\"/>") + "</swipeycircle>";
+	}
+
+	// The given vars, then IOS ones that would override them, then an ANDROID one naming the scenario.
+	static string WeightedScenario(string name, string vars)
+	{
+		return "<scenario NAME=\"" + name + "\"><platform NAME=\"ANYTHING\"/>" + vars
+			+ "<platform NAME=\"IOS\"/><var NAME=\"X\" VALUE=\"ios\"/><var NAME=\"Y\" VALUE=\"ios\"/>"
+			+ "<platform NAME=\"ANDROID\"/><var NAME=\"V\" VALUE=\"" + name + "\"/></scenario>";
+	}
 }
